Every run of the DSFinV-K export walks the complete sales history. Each drawer-pull marker contributes all of its receipts, and the files and the archive are rebuilt from scratch. A shop that needs only one period, such as the receipts since the last audit or a single month's receipt numbers, has no way to ask for it. Callers should be able to give an optional lower and/or upper receipt number. Only receipts inside that window should reach any of the CSV files, and the per-marker totals should agree with them. Calls that pass no limits should behave exactly as they do today.

FullAsync loads every sold position, every paid order, the barcodes, the customers and all drawer-pull markers. It then loops over the markers, and each marker selects receipts with a parsed ReceiptNumber between StartReceiptNumber and EndReceiptNumber, both ends included. That same inclusive test is written out five times inside the loop. It appears in the gross sum, the net sum, the grouped payment-type query, the foreach over positions and the foreach over headers. Nothing outside a marker's own bounds narrows the selection, so the export always covers the whole history.

I want two optional parameters, fromReceiptNumber and toReceiptNumber, both nullable ints that default to null. Existing calls of FullAsync() with no arguments still compile and pass null for both, which must reproduce today's selection exactly. The window is inclusive on both ends, like the marker range, so the two concepts read the same way.

I considered two ways to apply the window. The first is to filter dbPositions and dbHeaders once, before the loop. That keeps the five predicates untouched, but the filter would have to parse every ReceiptNumber a second time. It would also leave a marker lying wholly outside the window still producing a businesscases row and a cash_per_currency row with zero sums, which is noise in a period export. The second way is to intersect the window with each marker's range at the top of the loop, and I take that one. The rangeStart is the larger of StartReceiptNumber and fromReceiptNumber, and rangeEnd is the smaller of EndReceiptNumber and toReceiptNumber. Each side falls back to the marker's own bound when its parameter is null. If rangeStart ends up greater than rangeEnd, the marker shares no receipt with the window and I skip it with continue, so it contributes no rows to any file.

After that, the five predicates compare against rangeStart and rangeEnd instead of the marker's raw bounds. This keeps every derived figure consistent with the emitted rows. The per-marker grossAmount and netAmount feed both the business-case row and the EUR cash row, and they now sum only positions inside the window. The header-based payment sums for payment.csv are restricted the same way. The per-receipt tax grouping still matches positions by exact string equality with the receipt's ReceiptNumber. It only runs for headers that passed the range test, so it needs no change.

I use Math.Max and Math.Min, which live in System, and that namespace is already imported. Whatever numeric type StartReceiptNumber has, the predicates already compare it with int.Parse results. An int parameter value therefore widens into the same overload, and the conditional expression gets the marker bound's type.

There is one invalid input to guard: a window whose lower end is greater than its upper end. Today that would silently produce empty files and an empty archive, which looks like "no sales" rather than a mistake. I throw ArgumentException when both parameters are given and fromReceiptNumber is greater than toReceiptNumber. I do it at the very top of the method, before any module is queried. Because the method is async, the exception surfaces through the returned task, the same way the int.Parse failures already do. A window that is valid but matches nothing, for example a lower bound beyond every receipt, is not an error. It yields empty CSV files, because PrepareFile still recreates each file, and then an archive of those empty files.

Here is a worked example with one marker covering 100 to 105. Called with no arguments, rangeStart is 100 and rangeEnd is 105, and receipts "100" through "105" are exported as today. Called with fromReceiptNumber 103, rangeStart becomes Math.Max(100, 103) = 103 and rangeEnd stays 105. Only "103", "104" and "105" reach lines.csv, transactions.csv and the others. The businesscases row for that marker then carries the gross of those three receipts only. Called with fromReceiptNumber 110, rangeStart becomes 110, which is greater than 105, so the marker is skipped entirely. With toReceiptNumber 102 alone, the range is 100 to 102.

A marker that straddles a window boundary still produces a business-case row, but with partial sums. I think that is the right reading for a period export, since the rows and totals agree. It does mean the same drawer pull can appear with different totals in two adjacent period exports. That is worth saying in the comments. Overlapping markers still emit a shared receipt once per marker, because the window does nothing about overlap. I leave that behaviour and its comment alone, apart from describing the narrowed range.

Several comments become false and need mending. The file header says each marker's range is walked, and it now should mention the optional window. The comment above the loop describes selection purely by StartReceiptNumber..EndReceiptNumber. The gross comment speaks of "its positions", and the business-case comment says "one row per marker". The remark above the businesscases.csv block also says one row per marker. All of these now need "that overlaps the window" or similar wording. The doc comment on FullAsync gains a description of both parameters and of the new ArgumentException.

Output locations do not change. Each run still recreates the twelve CSVs under BlitzKasseDownloads/DSFINVK-Export and overwrites DSFINVK.zip. A limited export therefore replaces an earlier full one, just as any run replaces the previous run today. I note this in the parameter documentation so nobody expects side-by-side archives. The CSV row format, the ClientId stamping and the date pattern stay as they are. Files consumed by an auditor's tools see identical columns and only fewer rows.

A test should pin down several cases, given module data that can be seeded. Null for both bounds must give byte-identical files to the current output. A lower bound inside a marker must drop the earlier receipts from every per-receipt file and shrink that marker's GrossSum, NetSum and cash Sum to match. A window entirely outside a marker must remove its businesscases, payment and cash_per_currency rows. Equal bounds, such as 103 and 103, must export exactly one receipt. An inverted window, such as 105 and 100, must fault the task with ArgumentException before any data module is queried. An unparsable ReceiptNumber inside a processed marker must still throw from int.Parse as before. However, a marker skipped by the window no longer parses its receipts at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of CSV export files from every sold position, paid order, barcode, customer and
  * drawer-pull marker, then packs them into a zip archive and returns the archive path. FullAsync
- * loads all source data once, walks each marker's inclusive receipt-number range to fill twelve
+ * loads all source data once, walks each marker's inclusive receipt-number range (optionally
+ * narrowed to a caller-given inclusive receipt-number window) to fill twelve
  * record lists, and then writes each list to its own CSV under
  * Documents/BlitzKasseDownloads/DSFINVK-Export. Each CSV is first recreated empty by PrepareFile
  * and then filled one ToCsv line per record through AppendToFile. The export folder must exist
@@ -33,10 +34,25 @@
         /// <summary>
         /// Returns the path of the zip archive. A ReceiptNumber that is not a valid integer makes
         /// int.Parse throw FormatException or OverflowException, and that exception leaves this
-        /// method uncaught.
+        /// method uncaught. When both limits are given and fromReceiptNumber is greater than
+        /// toReceiptNumber, an ArgumentException is thrown before any data is loaded.
         /// </summary>
-        public async Task<string> FullAsync()
+        /// <param name="fromReceiptNumber">
+        /// Lowest receipt number to export, inclusive; null keeps every marker's own start.
+        /// </param>
+        /// <param name="toReceiptNumber">
+        /// Highest receipt number to export, inclusive; null keeps every marker's own end.
+        /// A limited export still overwrites the files and the archive of any earlier export.
+        /// </param>
+        public async Task<string> FullAsync(int? fromReceiptNumber = null, int? toReceiptNumber = null)
         {
+            if (fromReceiptNumber.HasValue && toReceiptNumber.HasValue &&
+                fromReceiptNumber.Value > toReceiptNumber.Value)
+            {
+                throw new ArgumentException("fromReceiptNumber must not be greater than toReceiptNumber.",
+                    "fromReceiptNumber");
+            }
+
            // These lists collect rows across all markers and are written out only after the loop,
            // so rows in each file appear in marker order and then in source order.
            var positions = new List<ReceiptPosition>();
@@ -65,25 +81,41 @@
             //Marker
             var markers = await DrawerPullModule.GetAllPullMarkers();
             // Each marker selects receipts whose parsed number lies in the inclusive
-            // StartReceiptNumber..EndReceiptNumber range; for example, 100 and 105 select "100"
-            // through "105". Ranges are not checked for overlap, so a receipt covered by two
-            // markers is emitted once for each of them.
+            // StartReceiptNumber..EndReceiptNumber range, narrowed to the requested window when
+            // fromReceiptNumber or toReceiptNumber is given; for example, 100 and 105 select "100"
+            // through "105", and with fromReceiptNumber 103 only "103" through "105". Ranges are
+            // not checked for overlap, so a receipt covered by two markers is emitted once for
+            // each of them.
             for (var i = 0; i < markers.Length; i++)
             {                
                 var marker = markers[i];
 
-                // Marker gross is the sum of Price * Count over its positions; every ReceiptNumber
-                // is parsed again on each filter pass.
-                var grossAmount = dbPositions.Where(x => int.Parse(x.ReceiptNumber) >= marker.StartReceiptNumber &&
-                                                         int.Parse(x.ReceiptNumber) <= marker.EndReceiptNumber)
+                // The marker range is intersected with the requested window; a marker that shares
+                // no receipt number with it produces no rows at all, and a marker that straddles a
+                // window boundary produces rows and totals for its in-window receipts only.
+                var rangeStart = fromReceiptNumber.HasValue
+                    ? Math.Max(marker.StartReceiptNumber, fromReceiptNumber.Value)
+                    : marker.StartReceiptNumber;
+                var rangeEnd = toReceiptNumber.HasValue
+                    ? Math.Min(marker.EndReceiptNumber, toReceiptNumber.Value)
+                    : marker.EndReceiptNumber;
+                if (rangeStart > rangeEnd)
+                {
+                    continue;
+                }
+
+                // Marker gross is the sum of Price * Count over its in-window positions; every
+                // ReceiptNumber is parsed again on each filter pass.
+                var grossAmount = dbPositions.Where(x => int.Parse(x.ReceiptNumber) >= rangeStart &&
+                                                         int.Parse(x.ReceiptNumber) <= rangeEnd)
                     .Sum(x => x.Price * x.Count);
                 // Net divides each line's gross by 1 plus the rate as a fraction; at a rate of 19,
                 // a gross of 11.90 becomes 11.90 / 1.19 = 10.00 net.
-                var netAmount = dbPositions.Where(x => int.Parse(x.ReceiptNumber) >= marker.StartReceiptNumber &&
-                                                       int.Parse(x.ReceiptNumber) <= marker.EndReceiptNumber)
+                var netAmount = dbPositions.Where(x => int.Parse(x.ReceiptNumber) >= rangeStart &&
+                                                       int.Parse(x.ReceiptNumber) <= rangeEnd)
                     .Sum(x => x.Price * x.Count / (1 + (x.Tax / 100)));
-                // One business-case row per marker. Its TaxSum is the difference of the two marker
-                // totals just computed, not a separately summed line tax.
+                // One business-case row per marker that overlaps the window. Its TaxSum is the
+                // difference of the two marker totals just computed, not a separately summed line tax.
                 drawerPullTypes.Add(new DrawerPullType
                 {
                     ClientId = config.TseClientId,
@@ -113,8 +145,8 @@
                 // a card receipt of 3 yield cash 12 and card 3. These sums come from headers, so
                 // they can differ from the position-based gross above.
                 drawerPullPaymentTypes.AddRange(dbHeaders
-                    .Where(x => int.Parse(x.ReceiptNumber) >= marker.StartReceiptNumber &&
-                                int.Parse(x.ReceiptNumber) <= marker.EndReceiptNumber)
+                    .Where(x => int.Parse(x.ReceiptNumber) >= rangeStart &&
+                                int.Parse(x.ReceiptNumber) <= rangeEnd)
                     .GroupBy(x => x.PaymentMode)
                     .Select(grouping => new
                     {
@@ -133,8 +165,8 @@
 
                 //Position-Items
                 foreach (var product in dbPositions.Where(x =>
-                    int.Parse(x.ReceiptNumber) >= marker.StartReceiptNumber &&
-                    int.Parse(x.ReceiptNumber) <= marker.EndReceiptNumber))
+                    int.Parse(x.ReceiptNumber) >= rangeStart &&
+                    int.Parse(x.ReceiptNumber) <= rangeEnd))
                 {
                     // Each sold position yields four rows, all keyed by ReceiptNumber and product
                     // Id. Dates use an invariant-culture pattern whose escaped colons stay literal
@@ -226,7 +258,7 @@
                 
                 
                 ///Beginn mit den Quittungen///
-                foreach (var receipt in dbHeaders.Where(x => int.Parse(x.ReceiptNumber) >= marker.StartReceiptNumber && int.Parse(x.ReceiptNumber) <= marker.EndReceiptNumber))
+                foreach (var receipt in dbHeaders.Where(x => int.Parse(x.ReceiptNumber) >= rangeStart && int.Parse(x.ReceiptNumber) <= rangeEnd))
                 {
                     // One header per receipt in range. ReceiptId carries the receipt-number string
                     // and ReceiptNumber carries the record Id, and both start and end date take
@@ -424,7 +456,7 @@
                     AppendToFile(transactionTseFilePath, text);
                 }
                 
-                // businesscases.csv receives one row per marker.
+                // businesscases.csv receives one row per marker that overlaps the window.
                 var businessCasesFilePath = target + Path.DirectorySeparatorChar + "DSFINVK-Export" + Path.DirectorySeparatorChar + "businesscases.csv";
                 PrepareFile(businessCasesFilePath);
                 foreach (var text in drawerPullTypes.Select(t => t.ToCsv() + newLine))
